The camera-limit test repeats the same set-rotation, wait-a-frame, read-quaternion routine twice. Each expected value is a hand-computed sine (0.2588, 0.2419) with a comment to decode it. That hides the yaw actually expected and makes new cases tedious and error-prone to add. The test should state plainly the yaw turned to and the yaw expected after one frame, and check exactly what it checks today.

CameraTurnedPastTheLimitSnapsToThirtyDegrees builds a "View" object with a Camera and then does the same thing twice. It sets `view.transform.rotation` to `Quaternion.Euler(0, yaw, 0)`, runs `Play.Do("wait 0.02")` and asserts `view.transform.rotation.y` against a literal to four places. The literals are not yaws. They are half-angle sines, 0.2588 for sin(15°) and 0.2419 for sin(14°), and each needs a comment to explain how it maps back to 30 and 28 degrees. So a reader learns the expectation only by doing trigonometry, and anyone adding a third sample has to work out and type another sine by hand.

I want the expectation written in degrees and the repeated sequence written once. A small private static helper at the top of the class can take the transform, the yaw to turn to and the yaw expected. It sets the rotation, waits the same 0.02 seconds and compares `view.rotation.y` with `Quaternion.Euler(0, expected, 0).y` to four places. Deriving the expected quaternion component through `Quaternion.Euler` keeps the assertion on the same field and at the same precision as today. Only the literal is replaced by a computed value. I prefer that to comparing Euler angles read back from the transform. Reading the transform back would change what is being measured. It would also bring in angle wrap-around questions the present check never has to face.

The values stay the same. For the first sample the camera is turned to 29.5. Today the assertion expects 0.2588. With the helper it expects `Quaternion.Euler(0, 30, 0).y`, which is sin(15°) = 0.258819…, equal to 0.2588 at four decimals. For the second sample the camera is turned to 28. The old literal 0.2419 and the new `Quaternion.Euler(0, 28, 0).y` = sin(14°) = 0.241922… also agree at four decimals. The scene is still started once and both samples still run on the same view object in the same order. The second sample still follows the frame in which the first was snapped, exactly as now.

The two sine comments become false once the literals go, so they make way for one comment in the test. It says that 29.5 is past the limit and becomes 30, while 28 is left alone. The helper carries a short comment on why it compares quaternion y. The xUnit overload in use stays the one taking a precision of 4, and the expected value is a float as before. I leave the other three tests alone. Their repeated `Play.Find<AudioSource>(...).isPlaying` reads are short and name only two different objects. Folding them would not make the intent any clearer.

Later cases that pin the limit further are now one line each. Examples would be a yaw just over 30 or a yaw far beyond it, such as 45. I do not add them now, because what the limiter does far past the limit still has to be checked against the camera script before it is asserted.

@@ -9,6 +9,15 @@
 // Turning and firing the cannon, and the camera's limit.
 public class AimTests
 {
+    // Turns the view to a yaw, lets a frame run, and checks the yaw it is left with. Quaternion y
+    // is compared with that of the expected yaw, so cases are written in degrees.
+    private static void AssertYawAfterAFrame(Transform view, float turned, float expected)
+    {
+        view.rotation = Quaternion.Euler(0, turned, 0);
+        Play.Do("wait 0.02");
+        Assert.Equal(Quaternion.Euler(0, expected, 0).y, view.rotation.y, 4);
+    }
+
     [Fact]
     public void KeyboardTurnsTheCannonWithinItsLimitsAndFires()
     {
@@ -73,13 +82,8 @@
         Play.Start("Level1");
         GameObject view = new GameObject("View");
         view.AddComponent<Camera>();
-        view.transform.rotation = Quaternion.Euler(0, 29.5f, 0);
-        Play.Do("wait 0.02");
-        // Quaternion y is sin(yaw/2): 0.2588 is sin(15°), so the yaw of 29.5 became 30.
-        Assert.Equal(0.2588f, view.transform.rotation.y, 4);
-        view.transform.rotation = Quaternion.Euler(0, 28, 0);
-        Play.Do("wait 0.02");
-        // 0.2419 is sin(14°), so a yaw of 28 is left alone.
-        Assert.Equal(0.2419f, view.transform.rotation.y, 4);
+        // A yaw of 29.5 is past the limit and becomes 30; a yaw of 28 is left alone.
+        AssertYawAfterAFrame(view.transform, 29.5f, 30);
+        AssertYawAfterAFrame(view.transform, 28, 28);
     }
 }
